An object rotated by dragging stops dead the moment the button is released, however fast it was being turned. That makes wheels and dials feel stiff. We want an optional behaviour, set per object, where the target keeps turning at the speed of the drag and slows smoothly to a stop. The slowdown and the top starting speed should be adjustable. Holding still before letting go must not set it off, pressing the object again must catch it, and disabling the object or its collider must end the motion. Objects that do not opt in must behave exactly as now.

Rotation exists only while the pointer is dragging. OnTouchMoved calls OnTouchRotate, which writes a new z to the target, and OnTouchEnded has an empty body. Once the button is up, nothing moves the target any more, so a fast flick and a slow careful drag end the same way: the object freezes at the last angle written.

The cause is that the component keeps no notion of speed. OnTouchBegan stores originalAngle, the touch angle minus the current rotation, and OnTouchRotate subtracts it from the present touch angle. That gives an absolute angle each time, which is right for following the pointer, but it says nothing about how quickly the angle got there. To carry the motion on, I need to record the turn over time, turn it into a speed at release, and then advance the target each frame without the pointer.

For the speed I could take the last two pointer positions and divide by the time between them. That rests on a single frame, and one uneven frame at the end of a drag would decide the whole spin. Blending each new speed into a running average is steadier, but it lags behind and reports short flicks as too slow. I prefer to keep the samples from the last tenth of a second and divide the turn since the oldest one by the time since it. A queue fits this, because samples come in at one end and expire at the other, and trimming on every addition keeps it short however long the drag lasts.

Measuring up to the moment of release, and not up to the last movement, also settles the pause before letting go. According to the header, OnTouchMoved is called on pointer moves, so a still pointer adds no samples. If the user stops for longer than a tenth of a second, every sample has expired by the time OnTouchEnded looks, and no spin starts. A shorter pause lowers the speed in proportion, since the elapsed time grows while the turn does not. That matches what a hand on a real wheel would do.

The turn has to be accumulated with care. VectorAngle returns a signed angle that jumps from 180 to -180 on the left side of the target. For the rotation itself this does no harm, because a z that differs by 360 is the same orientation. For a speed it would be ruinous. A touch going from 175 to -175 has turned 10 degrees, yet plain subtraction gives -350. Over 0.05 seconds that reads as -7000 degrees per second, a violent spin the wrong way, where the true value is 200. Mathf.DeltaAngle takes the short way round and returns 10, so I add up those steps and leave the line that sets the rotation's angle numerically as it is.

A whole drag shows the difference. Take the case in the existing comments: the rotation is 30, the touch starts at 90, so 60 is stored, and dragging to 180 puts z at 120. Today the release leaves it at 120. Suppose the spin is on, and the oldest sample still held was taken 0.1 seconds before release at a turn of 72, with the full turn at 90. The speed is 18 divided by 0.1, or 180 degrees per second. With a slowdown of 360 degrees per second each second, the target stops after half a second, having turned another 45 degrees, and rests at 165.

Each frame of the spin should not depend on the frame rate. Adding speed times frame time and then reducing the speed would overshoot more on slow machines. Under a constant slowdown, the average of the speeds at both ends of the step gives the exact distance, so I use that. In the example, a frame of 0.02 seconds takes the speed from 180 to 172.8 and moves the target 3.528 degrees. On the last frame the distance counts only the part before the speed reaches zero, so even one very long frame lands on the same 165.

The clock matters as well. A drag follows the pointer directly and OnTouchRotate uses no time at all, so it is not affected by time scale. If the spin used scaled time, a flick made while the game is paused would hang and then start moving on resume. I therefore use unscaled time both for the samples and for the spin, so the speed that is measured is the speed that is carried on.

Pressing the object during a spin has to catch it. OnTouchBegan is the natural place, since it is where a press takes hold: it sets the spin speed to zero, clears the old samples and records a first one. The offset is stored from the target's rotation at that moment, so the following drag continues from wherever the spin had brought it. A press that begins elsewhere never reaches OnTouchBegan, so it leaves the spin alone.

The early return for a missing or disabled collider raises a question of meaning. At present a disabled collider means Update does nothing, so the target holds still. Letting a spin run on there would break that, and merely skipping the step would make the spin resume when the collider comes back, which would look like a fault. So the speed is cleared before returning. Disabling the component or deactivating its object gets the same treatment through OnDisable, because Update does not run then and the leftover speed would otherwise wait.

Limits need sensible defaults. Close to the target's centre a few pixels can sweep a large angle, so a small twitch may produce an enormous speed. A cap of 720 degrees per second with the 360 slowdown allows at most two seconds and two full turns. Setting the slowdown to zero makes the spin endless until it is caught: the division gives infinity, the frame time is then the smaller value, and the speed never falls. That is a reasonable reading of zero, so I document it and do not special-case it.

The feature has to be off by default. Code that adds the component and sets nothing, as an existing test does with its wheel, must still get an object that stops on release. With the option off, OnTouchEnded returns at once and the spin speed stays at zero, so the per-frame step does nothing. Samples are still gathered during a drag, but they are tiny and touch nothing the target shows. The public methods keep their names and signatures.

One weakness remains at very low frame rates. If frames are more than a tenth of a second apart, only the newest sample can survive, and no speed comes out of it. I accept that, because a wider window would make the pause before release feel sluggish for everybody else, and a flick at fewer than ten frames a second is hard to read anyway.

Tests should pin down that the default leaves the rotation untouched after release, that a steady drag with the option on carries on in the same direction and comes to rest, and that a hold of more than a tenth of a second starts nothing. A drag across the left side should spin forwards, and a new press, a disabled collider and a disabled component should each end the motion for good. Those need simulated pointer input, and whether the present test setup can supply that still has to be checked.

@@ -3,8 +3,10 @@
  * begins when the left button goes down off the UI and the first collider under the pointer on
  * layerMask is this object's own, each pointer move while held calls OnTouchMoved, and release
  * ends it. OnTouchBegan must run before any rotation, since it stores the offset that
- * OnTouchRotate subtracts.
+ * OnTouchRotate subtracts. With spinOnRelease on, the target turns on after release at the speed
+ * of the drag and slows to a stop, unless a new press on the object catches it first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,17 @@
         public Transform target;
 
         public LayerMask layerMask = 1;
+
+        /// <summary>
+        /// Lets the target turn on after release at the speed of the drag, slowing to a stop.
+        /// </summary>
+        public bool spinOnRelease = false;
+
+        // Degrees per second lost each second while spinning; with 0 a spin never stops by itself.
+        public float spinDeceleration = 360f;
+
+        // Highest speed a spin can start with, in degrees per second.
+        public float maxSpinSpeed = 720f;
 
         private Collider2D m_col;
 
@@ -33,6 +46,20 @@
 
         private float originalAngle;
 
+        struct DragSample
+        {
+            public float time;
+            public float turn;
+        }
+
+        // Only the drag within this many seconds before release sets the speed of a spin.
+        const float SpinSampleTime = 0.1f;
+
+        private readonly Queue<DragSample> m_dragSamples = new Queue<DragSample>();
+        private float m_dragTurn;
+        private float m_lastTouchAngle;
+        private float m_spinSpeed;
+
 
         void Start()
         {
@@ -46,12 +73,21 @@
             m_col = GetComponent<Collider2D>();
         }
 
+        void OnDisable()
+        {
+            m_spinSpeed = 0f;
+        }
+
         void Update()
         {
             if (m_col == null || !m_col.enabled)
             {
+                // Cleared, not paused, so the spin does not resume when the collider comes back.
+                m_spinSpeed = 0f;
                 return;
             }
+
+            UpdateSpin();
 
             if (Input.GetMouseButtonDown(0) && (!checkOnUGUI || !InputUtil.CheckMouseOnUI()))
             {
@@ -116,7 +152,15 @@
 
             // Stores touch angle minus current rotation: rotation 30 with a touch straight above
             // (90) stores 60.
-            originalAngle = VectorAngle(touchPos - targetScreenPos, Vector2.right) - target.localEulerAngles.z;
+            float touchAngle = VectorAngle(touchPos - targetScreenPos, Vector2.right);
+            originalAngle = touchAngle - target.localEulerAngles.z;
+
+            // A press catches a spinning target and starts measuring afresh.
+            m_spinSpeed = 0f;
+            m_dragSamples.Clear();
+            m_dragTurn = 0f;
+            m_lastTouchAngle = touchAngle;
+            AddDragSample(touchAngle);
         }
 
         public void OnTouchRotate()
@@ -127,7 +171,10 @@
 
             Vector2 touchPosV2 = touchPos - targetScreenPos;
 
-            var deltaAngle = VectorAngle(touchPosV2, Vector2.right) - originalAngle;
+            float touchAngle = VectorAngle(touchPosV2, Vector2.right);
+            AddDragSample(touchAngle);
+
+            var deltaAngle = touchAngle - originalAngle;
 
             var localAngle = target.localEulerAngles;
             // The new z is the start rotation plus how far the touch has turned: dragging from 90
@@ -144,7 +191,58 @@
 
         public void OnTouchEnded()
         {
-
+            if (!spinOnRelease)
+            {
+                return;
+            }
+
+            // Measured up to now, not to the last move, so holding still before release slows the
+            // spin and a hold longer than SpinSampleTime leaves no sample and no spin.
+            DropOldDragSamples();
+            float elapsed = m_dragSamples.Count > 0 ? Time.unscaledTime - m_dragSamples.Peek().time : 0f;
+            if (elapsed > 0f)
+            {
+                float speed = (m_dragTurn - m_dragSamples.Peek().turn) / elapsed;
+                m_spinSpeed = Mathf.Clamp(speed, -maxSpinSpeed, maxSpinSpeed);
+            }
+        }
+
+        void AddDragSample(float touchAngle)
+        {
+            // VectorAngle jumps from 180 to -180 on the left side; DeltaAngle takes the short way
+            // round, so 175 to -175 counts as 10 and not as -350.
+            m_dragTurn += Mathf.DeltaAngle(m_lastTouchAngle, touchAngle);
+            m_lastTouchAngle = touchAngle;
+
+            m_dragSamples.Enqueue(new DragSample { time = Time.unscaledTime, turn = m_dragTurn });
+            DropOldDragSamples();
+        }
+
+        void DropOldDragSamples()
+        {
+            while (m_dragSamples.Count > 0 && Time.unscaledTime - m_dragSamples.Peek().time > SpinSampleTime)
+            {
+                m_dragSamples.Dequeue();
+            }
+        }
+
+        void UpdateSpin()
+        {
+            if (m_spinSpeed == 0f)
+            {
+                return;
+            }
+
+            // The average of the speeds at both ends of the step gives the exact turn, and the last
+            // step counts only the time until the speed reaches zero.
+            float nextSpeed = Mathf.MoveTowards(m_spinSpeed, 0f, spinDeceleration * Time.unscaledDeltaTime);
+            float step = Mathf.Min(Time.unscaledDeltaTime, Mathf.Abs(m_spinSpeed) / spinDeceleration);
+
+            var localAngle = target.localEulerAngles;
+            localAngle.z += (m_spinSpeed + nextSpeed) * 0.5f * step;
+            target.localEulerAngles = localAngle;
+
+            m_spinSpeed = nextSpeed;
         }
 
         public void OnClick()
